The sound effect table check finds nothing today. It looks up each entry's prefab only for the language currently configured, and then throws the answer away, so a missing or unnamed prefab stays silent until someone plays that language. When the check runs in the editor, it should cover the Korean, Japanese, English, Traditional and Simplified Chinese names of every entry. It should log one error per faulty entry, saying which name columns are blank or point at no file. Player builds should stay quiet. Lookups must return the same paths as now, with the language choice kept in one place.

Verify is meant to tell us whether the sound effect data is sound, and at present it cannot. It walks every key, builds a path under the project's Resources folder, asks File.Exists, and stores the answer in a local called pref. Each pass overwrites the previous one, and nothing reads the value after the loop. A table with every prefab missing and a table with none missing behave identically.

The second gap is coverage. The path comes from GetSfxPrefabName, which follows the configured country. Even if pref were reported, someone working with the Kor setting would learn nothing about the Jpn, Tcn or Scn columns, or about the English one that serves every other country value. A check that has to be repeated under each setting is one that will mostly be run under a single setting.

So there are two things to do: look at all five name columns of each entry whatever the country is, and say what was found. Db already calls SfxDbMgr.Instance.Verify() with no arguments and no result, so the signature stays and the findings go to the Unity console.

I first consider switching the country setting inside the loop and reusing GetSfxPrefabName for each language. That is the smallest step from the present code, but it writes to a shared setting during a check and rewrites the stored path of every entry as it goes. It also needs a country value for English, while the selection code only treats English as the final else. Walking the columns directly avoids all of that, and it gives me the column name to print, which is what the person fixing the table needs.

Verification also has to agree with lookup on how a path is put together. Today that rule is written out twice, once in the SfxDbData constructor and once in GetSfxDataDb, as two five-way chains that differ only in reading from record or from data. Adding a third spelling of folder plus name would make drift more likely. I therefore give SfxDbData one small method that joins the folder and a name, and one that picks the name for the current country and stores the result. The constructor, the lookup and the check all rest on these.

The selection must not change. Kor takes prefabNameKr, Tcn takes prefabNameTcn, Scn takes prefabNameScn, Jpn takes prefabNameJp, and anything else takes prefabNameEng. I start from the English name and let the four settings override it, which gives the same result for every country value. In the constructor the call comes after all the columns are copied from the record, so reading them from the entry yields the same strings as reading them from the record.

GetSfxDataDb keeps its other traits. It still throws for an unknown id, still returns the stored object rather than a copy, and still refreshes prefabFullPath on that object at every call, so a changed country setting takes effect on the next lookup. The callers that ask for ids such as "sign01" or "MaximumModeMeteor" get the same strings as before.

A blank name deserves its own message. With an empty prefabNameJp the joined path is just the folder, and testing for a file called folder plus ".prefab" would give a puzzling "not found". I report the column as empty instead and skip the file test. Null is handled alike, because a loader may well leave an absent cell null; which of the two it does is something I would still check, but the outcome is the same.

Take an entry with id "sign01", folder "Sfx/", Korean name "sign01_kr", a blank Japanese name and a Simplified Chinese name "sign01_scn" whose file does not exist, with the other files in place. Under Kor the present code tests only Sfx/sign01_kr.prefab, gets true, and says nothing. Under Scn it gets false and still says nothing. With the new code, either setting produces one error: "SfxDb [sign01]: prefabNameJp is empty, prefabNameScn (Sfx/sign01_scn) not found". A lookup of that entry under Kor gives "Sfx/sign01_kr" both before and after.

I log one line per faulty entry rather than one per column or one large report at the end. A single report could grow very long if a language is largely unfilled, and five separate lines for one id scatter what belongs together. An entry with all five prefabs in place logs nothing, so a clean table leaves the console clean. I choose LogError over a warning because a missing prefab means an effect that cannot be loaded in that language.

The file test only makes sense in the editor. Application.dataPath plus "/Resources/" is the project layout, and a built player has no loose .prefab files there, so File.Exists would be false for everything. That was harmless while the answer was dropped; now it would flood a player's log with false errors. Verify therefore returns at once when Application.isEditor is false. Whether Db ever calls it in a player is still to be checked, but the guard makes the answer unimportant.

One side effect goes away: Verify used to refresh the stored path of every entry because it went through the lookup. The check now only reads. Since the path is set at construction and again on every lookup, I expect nobody to depend on a verification pass for it. The backslash to forward slash replacement stays in the file test, as folder cells may contain either.

The cost is up to five file tests per entry instead of one, during an editor check only. Several columns may name the same prefab, and then the same file is tested more than once. I leave that alone: each column is a separate cell to correct, so repeating a path under each column name is useful in the message.

Tests should pin the lookup first: for each of Kor, Tcn, Scn and Jpn the matching column, for another value the English one, and a changed setting picked up on the next GetSfxDataDb call for the same id. For the check, an editor test can expect silence for an entry with five existing prefabs, one error naming the column for a blank name, and one error with the path for a missing file in a language other than the configured one. It should also confirm that Verify leaves prefabFullPath unchanged.

@@ -3,7 +3,8 @@
  * to use. Each entry stores a shared folder path and one file name per language, and the full path
  * is chosen from the configured country. The path is set when the entry is built and set again on
  * every GetSfxDataDb call, so lookups follow the current country setting. Instance lazily creates
- * the manager and runs PreInit, Init and PostInit once.
+ * the manager and runs PreInit, Init and PostInit once. In the editor, Verify checks the prefabs of
+ * all languages, not just the configured one, and logs an error for each entry with a gap.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,34 +41,15 @@
 this.prefabNameTcn = record.prefabNameTcn;
         this.prefabNameScn = record.prefabNameScn;
         
-        // The Kor, Tcn, Scn and Jpn settings each pick their own name column. Any other country
-        // value falls back to prefabNameEng.
-        if (ClientViewConst._setupData._country == CommonDefine.LangType.Kor)
-        {
-            this.prefabFullPath = record.prefabPath + record.prefabNameKr;
-        }
-        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Tcn)
-        {
-            this.prefabFullPath = record.prefabPath + record.prefabNameTcn;
-        }
-        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Scn)
-        {
-            this.prefabFullPath = record.prefabPath + record.prefabNameScn;
-        }
-        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Jpn)
-        {
-            this.prefabFullPath = record.prefabPath + record.prefabNameJp;
-        }
-        else
-        {
-            this.prefabFullPath = record.prefabPath + record.prefabNameEng;
-        }
+        // Must come after the name columns are copied, because it reads them.
+        RefreshFullPath();
 
 
     }
 
     public string id;
     public string prefabPath;
+    // Path for the country that was configured when RefreshFullPath last ran.
     public string prefabFullPath;
     public string prefabNameKr;
     public string prefabNameJp;
@@ -76,6 +58,38 @@
 
 public string prefabNameTcn;
     public string prefabNameScn;
+
+    public string GetFullPath(string prefabName)
+    {
+        return this.prefabPath + prefabName;
+    }
+
+    /// <summary>
+    /// Points prefabFullPath at the variant for the configured country. The Kor, Tcn, Scn and Jpn
+    /// settings each pick their own name column. Any other value falls back to prefabNameEng.
+    /// </summary>
+    public void RefreshFullPath()
+    {
+        string prefabName = this.prefabNameEng;
+        if (ClientViewConst._setupData._country == CommonDefine.LangType.Kor)
+        {
+            prefabName = this.prefabNameKr;
+        }
+        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Tcn)
+        {
+            prefabName = this.prefabNameTcn;
+        }
+        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Scn)
+        {
+            prefabName = this.prefabNameScn;
+        }
+        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Jpn)
+        {
+            prefabName = this.prefabNameJp;
+        }
+
+        this.prefabFullPath = GetFullPath(prefabName);
+    }
 }
 
 public class SfxDbMgr : DbMgr
@@ -136,26 +150,7 @@
 
         // Recomputes the path on the stored object itself, so the change persists for every holder
         // of this entry, not just this caller.
-        if (ClientViewConst._setupData._country == CommonDefine.LangType.Kor)
-        {
-            data.prefabFullPath = data.prefabPath + data.prefabNameKr;
-        }
-        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Tcn)
-        {
-            data.prefabFullPath = data.prefabPath + data.prefabNameTcn;
-        }
-        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Scn)
-        {
-            data.prefabFullPath = data.prefabPath + data.prefabNameScn;
-        }
-        else if (ClientViewConst._setupData._country == CommonDefine.LangType.Jpn)
-        {
-            data.prefabFullPath = data.prefabPath + data.prefabNameJp;
-        }
-        else
-        {
-            data.prefabFullPath = data.prefabPath + data.prefabNameEng;
-        }
+        data.RefreshFullPath();
 
 
         return data;
@@ -166,6 +161,38 @@
         SfxDbData data = Instance.GetSfxDataDb(id);
         // Returns the language-resolved path that GetSfxDataDb has just refreshed.
         return data.prefabFullPath;
+    }
+
+    // Describes each language variant of the entry that has no name or no prefab file.
+    private static List<string> GetMissingVariants(SfxDbData data)
+    {
+        List<string> missingList = new List<string>();
+        CheckVariant(data, "prefabNameKr", data.prefabNameKr, missingList);
+        CheckVariant(data, "prefabNameJp", data.prefabNameJp, missingList);
+        CheckVariant(data, "prefabNameEng", data.prefabNameEng, missingList);
+        CheckVariant(data, "prefabNameTcn", data.prefabNameTcn, missingList);
+        CheckVariant(data, "prefabNameScn", data.prefabNameScn, missingList);
+        return missingList;
+    }
+
+    private static void CheckVariant(SfxDbData data, string columnName, string prefabName, List<string> missingList)
+    {
+        // A blank name would resolve to the bare folder path, so the column is reported instead.
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            missingList.Add(columnName + " is empty");
+            return;
+        }
+
+        // The variant is checked as a .prefab file under the project's Resources folder, with
+        // backslashes normalized to forward slashes.
+        string path = data.GetFullPath(prefabName);
+        string absolutePath = Application.dataPath + "/Resources/" + path + ".prefab";
+        absolutePath = absolutePath.Replace("\\", "/");
+        if (!File.Exists(absolutePath))
+        {
+            missingList.Add(columnName + " (" + path + ") not found");
+        }
     }
 
     //---------------------------------------
@@ -173,16 +200,19 @@
     //---------------------------------------
     public override void Verify()
 	{
-		bool pref = false;
-        foreach (string key in _sfxDbDataDic.Keys)
-        {
-            string path = GetSfxPrefabName( key );
-
-			// Every key is checked as a .prefab file under the project's Resources folder, with
-			// backslashes normalized to forward slashes.
-			string asolutePath = Application.dataPath + "/Resources/" + path + ".prefab";
-			asolutePath = asolutePath.Replace("\\", "/");
-			pref = File.Exists(asolutePath);
+		// Loose .prefab files exist only in the project, so a player build has nothing to check.
+		if (!Application.isEditor)
+		{
+			return;
+		}
+
+        foreach (SfxDbData data in _sfxDbDataDic.Values)
+        {
+            List<string> missingList = GetMissingVariants(data);
+            if (missingList.Count > 0)
+            {
+                Debug.LogError("SfxDb [" + data.id + "]: " + string.Join(", ", missingList.ToArray()));
+            }
 		}
 	}
 }
